The weapon display component spells out several of its rules more than once. Dropping the shot subscription, emptying what is drawn and looking up the current weapon's information each appear in more than one place. The animation step corrects its index after the fact and then tests it again to choose what to show. Someone changing one copy can easily miss the other. Please tidy this so that each rule is stated once and the frame sequence reads directly. What players see, the animation timing and the public way to hide the weapon must stay as they are.

This component has a small job, but its rules are scattered. The guarded `HasShot -= OnHasShot` stands in both `OnDestroy` and `OnWeaponChanged`. The assignment `weaponRenderer.sprite = null` stands in both the prefab branch of `OnWeaponChanged` and `hideWeapon`. The path `myWeaponInstance.WeaponType.WeaponInformation` is written out in both `OnHasShot` and `Update`. None of this is wrong today, but each pair has to be kept in agreement by hand.

`ChooseNextFrame` is the hardest part to read. It increments `spriteIndex`, resets it to -1 if it has passed the end of `AnimationSprites`, and then checks the sign to decide between a sprite and the icon. The second test only rediscovers what the first one has already established. The method also takes a `weaponInformation` parameter and immediately aliases it to `wt`, so one object has two names within a few lines.

I want one branch that both moves the index and draws the result. If `spriteIndex` is below `Length - 1`, there is another sprite, so the method increments the index and shows that sprite. Otherwise it goes back to the icon. The value -1 gets the name `IconIndex`, because it is used both when a weapon is equipped and when the sequence wraps. Its comment says that it sits just before the first sprite, since the increment from -1 to 0 relies on that.

With three sprites, the present code goes from -1 to 0, then 1, then 2. The next increment gives 3, which is greater than 2, so the index becomes -1 and the icon appears. In the new form, -1, 0 and 1 are each below 2, so the method shows sprites 0, 1 and 2 in turn. At index 2 the comparison fails and the icon appears. The sequence is the same, and the index never holds an out-of-range value in between.

An empty `AnimationSprites` array deserves the same check, because a shot reaches `ChooseNextFrame` without the length test in `Update`. Today the index goes from -1 to 0, which is greater than -1, so it returns to -1 and the icon is drawn. In the new form, -1 is not below -1, so the icon branch runs directly. The array is not indexed in either version.

For the drawing state, I let one private method destroy the prefab instance and clear the sprite, and both `hideWeapon` and `OnWeaponChanged` call it. The icon branch then sets its sprite, while the prefab branch only has to instantiate. Take a switch from an icon weapon to a prefab weapon: today the old icon stays on the renderer until the prefab branch sets it to null, and now it is null from the start of the change. Both happen within the same call, so the final state matches and nothing is rendered in between.

Clearing the sprite earlier has one consequence. If `equippedWeapon.WeaponType` were null, the lookup would throw as it does today, but the old sprite would already be gone. The old prefab instance is already destroyed before that lookup, so the change treats both representations alike in a case that is broken anyway. I still read the information from `equippedWeapon` before `myWeaponInstance` is replaced, so that a failed lookup does not leave the field pointing at an unusable weapon.

The subscription gets its own method with the null check inside. `OnDestroy` calls it within the existing guard on `character?.Stats`, so the conditions for unsubscribing do not change. `OnWeaponChanged` calls it just before assigning the new instance. That order matters, because the method works on `myWeaponInstance`, which must still refer to the previous weapon at that point.

There is a tempting further merge that I reject. Both the equip path and the wrap in `ChooseNextFrame` set the sprite to `WeaponIcon`, but only the wrap also sets `weaponRenderer.color` to white. A shared method for showing the icon would reset the colour on equip as well, which would be visible on a renderer configured with a tint. I also keep the `lastFrame = 0` approach in `OnHasShot`. Calling the frame step without the time check would look simpler, but while `Time.time` is still below `animationSpeed`, the check blocks a shot even with `lastFrame` at zero, and skipping it would change that.

For the information lookup I use a private property that reads through `myWeaponInstance` on each access, not a second cached field. A field would have to be updated together with `myWeaponInstance`, which would create another pair to keep in step. With the property, `ChooseNextFrame` needs no parameter. `Update` keeps its null check on `myWeaponInstance` ahead of the first read, and `OnHasShot` already dereferences the same field without a check, so the property needs no guard of its own.

`Start` has a smaller version of the same repetition: it stores `character` and then goes back through `characterBehaviour.Character` twice more. Using the stored reference means that the subscription is made on the same object that `OnDestroy` later unsubscribes from. This relies on `Character` returning the same object each time within `Start`, which is probably so but should be checked in `CharacterBehaviour`. `hideWeapon` keeps its name, its visibility and its effect, because other code may call it.

Tests should pin down the sequence for three sprites, starting from a fresh equip and running past the wrap, and also a shot with no sprites. They should check that switching from an icon weapon to a prefab weapon leaves a null sprite and one live instance once destruction has completed, and that the reverse switch leaves only the icon. They should also confirm that a shot from the previous weapon no longer steps the animation after a switch. Finally, a tinted renderer should keep its colour on equip and turn white only when the sequence returns to the icon.

@@ -16,6 +16,11 @@
     
     private WeaponInstance        myWeaponInstance;
     
+    private WeaponInformation     CurrentInformation => myWeaponInstance.WeaponType.WeaponInformation;
+    
+    // The spriteIndex value that stands for the plain icon. It sits just before the first entry of
+    // AnimationSprites, so advancing from the icon leads to index 0.
+    private const int             IconIndex = -1;
     private int                   spriteIndex;
     
     private float                 lastFrame;
@@ -25,11 +30,10 @@
     {
         weaponTarget = weaponRenderer.gameObject;
 
-        var characterBehaviour = GetComponent<CharacterBehaviour>();
-        character = characterBehaviour.Character;
-        characterBehaviour.Character.Stats.WeaponChanged += OnWeaponChanged;
+        character = GetComponent<CharacterBehaviour>().Character;
+        character.Stats.WeaponChanged += OnWeaponChanged;
 
-        var equippedWeapon = characterBehaviour.Character.Stats.WeaponItemSlot;
+        var equippedWeapon = character.Stats.WeaponItemSlot;
 
         if (equippedWeapon != null)
         {
@@ -45,10 +49,7 @@
         {
             character.Stats.WeaponChanged -= OnWeaponChanged;
 
-            if (myWeaponInstance != null)
-            {
-                myWeaponInstance.HasShot -= OnHasShot;
-            }
+            unsubscribeFromShots();
         }
     }
 
@@ -61,18 +62,14 @@
             return;
         }
         
-        // The previous prefab instance and HasShot subscription are dropped first, so only the
-        // newest weapon drives the animation.
-        cleanReprInstance();
+        // The previous prefab instance, sprite and HasShot subscription are dropped first, so only
+        // the newest weapon is shown and drives the animation.
+        clearRepresentation();
         
         WeaponInformation weaponInformation       = equippedWeapon.WeaponType.WeaponInformation;
         var weaponWorldRepresentationPrefab = weaponInformation.WeaponWorldRepresentationPrefab;
 
-        if (myWeaponInstance != null)
-        {
-            myWeaponInstance.HasShot -= OnHasShot;
-        }
-            
+        unsubscribeFromShots();
         myWeaponInstance = equippedWeapon;
 
         // animationSpeed is only updated on this icon branch; a prefab weapon keeps the value left
@@ -84,15 +81,13 @@
         }
         else
         {
-            weaponRenderer.sprite = null;
-            
             reprInstance = Instantiate(weaponWorldRepresentationPrefab, weaponTarget.transform);
             var reprTransform = reprInstance.transform;
             reprTransform.localPosition = reprTransform.localEulerAngles = Vector3.zero;
         }
 
-        // -1 makes the next advance show AnimationSprites[0].
-        spriteIndex             = -1;
+        // Starting from the icon makes the next advance show AnimationSprites[0].
+        spriteIndex             = IconIndex;
         weaponTarget.SetActive(true);
             
         if (weaponInformation.AnimateOnlyWhenShooting)
@@ -107,56 +102,60 @@
         // ChooseNextFrame, so a shot can step the animation at once.
         lastFrame = 0;
         
-        ChooseNextFrame(myWeaponInstance.WeaponType.WeaponInformation);
-
+        ChooseNextFrame();
     }
     
-    private void cleanReprInstance()
+    private void unsubscribeFromShots()
+    {
+        if (myWeaponInstance != null)
+        {
+            myWeaponInstance.HasShot -= OnHasShot;
+        }
+    }
+    
+    // Removes both possible representations, the prefab instance and the sprite.
+    private void clearRepresentation()
     {
         if (reprInstance != null) Destroy(reprInstance);
+        weaponRenderer.sprite = null;
     }
 
     public void hideWeapon()
     {
         weaponTarget.SetActive(false);
-        cleanReprInstance();
-        weaponRenderer.sprite = null;
+        clearRepresentation();
     }
 
     private void Update()
     {
         if(myWeaponInstance == null) return;
-        var wt = myWeaponInstance.WeaponType.WeaponInformation;
+        var weaponInformation = CurrentInformation;
         
         // A null sprite means a prefab weapon or a hidden one, and neither is animated here.
-        if(weaponRenderer.sprite == null  || wt.AnimationSprites.Length == 0 || wt.AnimateOnlyWhenShooting) return;
+        if(weaponRenderer.sprite == null  || weaponInformation.AnimationSprites.Length == 0 || weaponInformation.AnimateOnlyWhenShooting) return;
         
-        ChooseNextFrame(wt);
+        ChooseNextFrame();
     }
 
-    private void ChooseNextFrame(WeaponInformation weaponInformation)
+    private void ChooseNextFrame()
     {
         // Frames advance at most once every animationSpeed seconds. The index runs from 0 to
-        // Length-1, then -1 shows the plain icon. With three sprites the sequence is 0, 1, 2,
-        // icon, 0.
+        // Length-1, then IconIndex shows the plain icon. With three sprites the sequence is
+        // 0, 1, 2, icon, 0.
         if (Time.time < lastFrame + animationSpeed) return;
 
-        var wt = weaponInformation;
-        
-        spriteIndex++;
+        var weaponInformation = CurrentInformation;
+        var animationSprites  = weaponInformation.AnimationSprites;
 
-        if (spriteIndex > wt.AnimationSprites.Length - 1)
+        if (spriteIndex < animationSprites.Length - 1)
         {
-            spriteIndex = -1;
-        }
-
-        if (spriteIndex >= 0)
-        {
-            weaponRenderer.sprite = wt.AnimationSprites[spriteIndex];
+            spriteIndex++;
+            weaponRenderer.sprite = animationSprites[spriteIndex];
         }
         else
         {
-            weaponRenderer.sprite = wt.WeaponIcon;
+            spriteIndex           = IconIndex;
+            weaponRenderer.sprite = weaponInformation.WeaponIcon;
             weaponRenderer.color  = Color.white;
         }
 
